The achievement unlocker treats "Steam could not tell me the status" the same as "not unlocked yet". When Steam does not know an id (numbers 4 and 5 have no Steam name) or has not delivered the player's stats, it still tries to set the achievement and pushes a stats store to Steam, on every race end. It also stores even when Steam refuses the set. Unlocking should only touch Steam when the status was actually read and shows the achievement is locked, and it should only store after Steam accepts the change.

Today UnlockAchievement returns early only when SteamManager.Initialized is false. Otherwise it asks GetSteamAchievementStatus, which calls TestSteamAchivment. That method calls Steamworks.SteamUserStats.GetAchievement with the private static unlockTest field as the out target and throws away the call's return value. GetSteamAchievementStatus then hands back unlockTest. When that comes back false, UnlockAchievement calls SetAchievement and then StoreStats, again ignoring what SetAchievement returns.

The weak point is the discarded return value. GetAchievement reports through its return whether it could read the achievement at all, and that can fail for two ordinary reasons. The name may not be defined for the app, or the user's stats may not have arrived from Steam yet. In both cases the out flag has no meaning. In practice it probably reads as false, and the code takes false as "still locked". So every failed read goes on to SetAchievement and StoreStats. SetAchievement will probably fail for the same reason the read did, and StoreStats still sends a store request with nothing new in it.

This is not hypothetical within the switch. Cases 4 and 5 call UnlockAchievement with string.Empty, so they have no Steam name. Every call with those numbers goes down the failed-read path. For the real names, any unlock attempted before the stats have been requested and received goes the same way. The end-of-race panel calls UnlockAchievments several times in a row, and the combo and points checks fire during play. So a single session can send many pointless store requests while reporting nothing useful.

Here is what the present lines give for two inputs. UnlockAchievments(4) with Steam initialized calls GetAchievement on the empty name, which fails. unlockTest is taken as false, and SetAchievement and StoreStats both run. UnlockAchievments(12) before stats arrive does the same for "NEW_ACHIEVEMENT_1_13": the read fails, the set fails, and the store is still sent. Under the new lines both calls stop right after the failed read and touch nothing else on Steam. UnlockAchievments(12) after stats arrive, with the achievement still locked, reads successfully and sees false. It sets the achievement and, since the set is accepted, stores it, exactly as today. If Steam already shows it as achieved, both versions do nothing.

The fix itself is narrow. TestSteamAchivment returns the bool from GetAchievement and passes the achieved flag out through an out parameter instead of writing to a shared field. GetSteamAchievementStatus takes the same shape: it returns whether the read succeeded and passes the flag out. UnlockAchievement returns when the read fails and continues only on a successful read that shows the achievement as not achieved. Inside that branch, StoreStats runs only when SetAchievement returns true. A refused set leaves nothing local to send, so the store would be pure noise.

I am dropping the static unlockTest field rather than keeping it as a side channel. It existed only so two methods could pass a value through shared state, and the header comment has to warn that TestSteamAchivment and GetSteamAchievementStatus run back to back because of it. With the value flowing through out parameters and return values, that coupling is gone. The field is private, so no other class can depend on it.

One alternative the code suggests is to special-case the empty id in the switch, for example by turning cases 4 and 5 into plain breaks. That would fix those two numbers but not the more common failure, where stats are not loaded yet for a real name. It would also make the switch decide something that Steam already reports. Checking the read result covers both cases in one place. I am also not adding a stats request from here when the read fails. When and how stats are requested belongs to the Steam setup code, and this class should only avoid acting on a status it does not have.

Another thought is to keep treating a failed read as "locked" and just check SetAchievement's result before storing. That would stop the empty stores, but it would still call SetAchievement on names Steam has rejected. It would also leave the status helper returning a value that means two different things. Making the read's success explicit is the clearer contract.

The public surface does not change. UnlockAchievments keeps its name, parameter and switch, and the threshold fields keep their values, so every existing call site compiles and behaves the same whenever Steam can answer. The test that calls UnlockAchievments with id modulo 15 still passes only values 0 to 14, which all hit a case. When Steam is not initialized, that test still returns at the first guard.

Comments need mending as well. The header says the class does nothing only when Steam is not initialized or the achievement is already set. That becomes incomplete, so it gains the failed-read case, and its description of the shared unlockTest field has to go. The doc comment on the field goes with the field. Near case 4 I am adding a short note that these two numbers have no Steam name, that Steam cannot report a status for them, and that they therefore leave Steam untouched. The comment on StoreStats inside UnlockAchievement gains the reason it now depends on SetAchievement succeeding.

A few edge cases matter. A read that succeeds and reports true still skips the set and store, as before. A read that succeeds and reports false, followed by a set that Steam refuses, now skips the store, which is new but harmless. Nothing here throws, and the early returns keep the method void, so callers cannot observe any difference except fewer calls into Steam.

A test should pin down the public behaviour that does not need a live Steam client. With Steam not initialized, every id from 0 to 14, plus out-of-range ids, must return without throwing. With a Steam test environment, the useful checks are that unlocking an unknown or empty name leaves the stats untouched and sends no store request. An already-achieved name should likewise cause no set and no store. A locked, defined name should end up achieved after one call, and a second call should not store again.

@@ -1,9 +1,11 @@
 /*
  * Maps game achievement numbers to Steam achievement IDs and unlocks them through Steamworks,
- * doing nothing when Steam is not initialized or the achievement is already set. The static money,
- * combo and points thresholds are read by other classes; EndGamePanel compares the player's money
- * against the money ones. TestSteamAchivment writes the unlock status into the shared unlockTest
- * field and GetSteamAchievementStatus returns it, so the two run back to back.
+ * doing nothing when Steam is not initialized, when Steam cannot report the achievement's status
+ * (an id it does not know, or stats not received yet) or when the achievement is already set.
+ * The static money, combo and points thresholds are read by other classes; EndGamePanel compares
+ * the player's money against the money ones. TestSteamAchivment and GetSteamAchievementStatus
+ * return whether Steam could read the status and pass the unlock flag out separately, so a failed
+ * read is never mistaken for a locked achievement.
  */
 using UnityEngine;
 
@@ -20,11 +22,6 @@
 	public static int firstPointsValue = 1000; //очки на первый бриллиант
 	public static int secondPointsValue = 10000; //очки на второй бриллиант
 	public static int thirdPointsValue = 50000; //очики на третий бриллиант
-
-	/// <summary>
-	/// Out target for GetAchievement; holds the status of the last queried achievement.
-	/// </summary>
-	private static bool unlockTest;
 
 
 	//--------------------------Steam Achievments-----------------
@@ -44,6 +41,8 @@
 			case 3:
 				UnlockAchievement ("NEW_ACHIEVEMENT_1_4");
 				break;
+			// Cases 4 and 5 have no Steam id; Steam cannot report a status for them, so
+			// UnlockAchievement leaves Steam untouched.
 			case 4:
 				UnlockAchievement (string.Empty);
 				break;
@@ -94,24 +93,32 @@
 		if (!SteamManager.Initialized)
 			return; // не соединены со Стимом
 
+		bool achieved;
+		// A failed read means Steam does not know this id or has not delivered the user's stats
+		// yet; the flag is then meaningless, so nothing is set or stored.
+		if (!GetSteamAchievementStatus (steamID, out achieved))
+			return;
+
 		// Sets and stores only when Steam reports the achievement as not yet achieved, so repeated
 		// unlocks after every race do not store stats again.
-		if (GetSteamAchievementStatus (steamID) == false) {
-			Steamworks.SteamUserStats.SetAchievement (steamID);
+		if (achieved == false) {
 			// StoreStats sends the change to Steam; SetAchievement by itself only changes the
-			// local state.
-			Steamworks.SteamUserStats.StoreStats ();
+			// local state, and a refused SetAchievement leaves nothing to send.
+			if (Steamworks.SteamUserStats.SetAchievement (steamID))
+				Steamworks.SteamUserStats.StoreStats ();
 		}
 	}
 
-	static bool GetSteamAchievementStatus (string steamID) {
-		TestSteamAchivment (steamID);
-		return unlockTest;
+	/// <summary>
+	/// Returns whether Steam could read the achievement; achieved is only meaningful when it could.
+	/// </summary>
+	static bool GetSteamAchievementStatus (string steamID, out bool achieved) {
+		return TestSteamAchivment (steamID, out achieved);
 	}
 
 
-	static void TestSteamAchivment (string steamID) {
-		Steamworks.SteamUserStats.GetAchievement (steamID, out unlockTest);
+	static bool TestSteamAchivment (string steamID, out bool achieved) {
+		return Steamworks.SteamUserStats.GetAchievement (steamID, out achieved);
 	}
 
 }
